The copy job tests always pass the same source path to the program: the database that the create job has just built. A copy job that ignored its source argument and fell back to that file would still pass. We want a test that copies from a different local database, one whose contents can be told apart from the create job's. It should show that the copy holds that database's data, and that the create job's file keeps its own. Existing tests must keep all their checks, and copying without naming a source file must work as today.

The fixture's Copy method takes only a database name. The value it passes after -s is a literal, ending in brilarix.sdf, and its comment calls that the local file. The target can vary from call to call, but the source cannot. The class summary says the same thing from the other side: both tests share one local file, and only the destination differs between them.

That leaves a hole in what the suite can prove. The create job writes the very file that the copy job is told to read, so the program has probably got that path built in somewhere as the create job's destination. If the copy job dropped the value of -s and used the built-in path, the first test would compare the local file with a copy of the same file and find them equal. The option exists so that somebody can name another file, and nothing here exercises that.

A concrete case makes it plain. Suppose the last format by name is Poster. Under the present lines, Copy("copy") passes the brilarix.sdf path, and Poster arrives in the copy whether or not the argument is honoured. With a second file in which that format is called Poster 2, a job that reads -s delivers Poster 2, while a job that ignores it delivers Poster. Only the second arrangement separates the two behaviours.

So the fixture needs two small abilities: to produce a second local database, and to name it to the job. For the first I duplicate LocalFile beside itself under another name. Running the create job again would not help, because it would presumably write the same path and the same rows. Building a database by hand would mean repeating the schema in the tests, which would drift from the model. A file copy has the right schema by construction and needs only one changed value to become distinguishable.

For the second, Copy gains an optional file name that defaults to brilarix.sdf. The climbing prefix stays inside Copy, since it depends on how the data directory sits in the temporary tree and no test should have to spell it. With the default, the string after -s is character for character what it is now, so Copy("copy") and the copy into the configured catalog send the same arguments as before. Passing edited.sdf changes only the last segment of that path.

The difference between the files should be as small and as safe as possible. Inserting a format would require knowing every required column, and deleting one could run into the rows that refer to it. Renaming an existing format touches one column and leaves the links alone. I choose the last name in order and append " 2", so the renamed format should still sort last on both sides and the ordered comparison does not come to depend on collation details. I assert that the update touched at least one row rather than exactly one, because nothing I rely on here promises that format names are unique.

The comparison in the first test is just as useful for the second file, so I let its body serve both. The part after the copy becomes a private method that takes the local file, the database name and the printed output, and the first test hands it LocalFile, "copy" and the result of server.Copy("copy"). The connections it opens have the same targets as now, so the first test loses nothing. The new test then gets the counts, the printed totals and the joined rows checked against the edited file, instead of a thinner check of its own.

Equality between the edited file and the copy is still not quite enough. If the job somehow rewrote the source file before reading it, both sides would agree on the wrong contents. The new test therefore also looks for the new name in the copy directly and requires that the old one is absent. Finally it opens the create job's own file and requires the old name there and not the new one. That confirms the two files really differ, and that the job did not write into the one it was not given.

Both the comparison and the new test need a connection to a named catalog on the stand-in server. The first test builds that today by copying the fixture's connection string and replacing InitialCatalog. I move that into a small helper instead of writing it twice. It returns an unopened connection, so each caller opens and disposes it in the same style as the local one beside it.

The tests share a server, so they must not tread on each other in any order. The new one copies into a database named edited, apart from copy and from the configured catalog, and it renames the format only in its duplicate. The duplicate gets its own file name in the temporary tree, and File.Copy without overwrite would fail loudly if two tests ever asked for the same name. Since LocalFile itself is never modified, a test that runs afterwards sees the same rows as before.

Two things still have to be checked when this runs. Duplicating the file assumes that no earlier connection keeps the database locked; the connections in this class are disposed, and the program's own are probably closed by the time Run returns. Also, Run invokes the entry point in the test process, so state left by the create job could in principle influence how the copy job opens a file it has not seen before. If the new name went missing, that would be the first place to look before blaming the argument handling.

Several comments stop being true once there is a third test. The header describes one test and the other, the class summary says both tests share the file and names two destinations, and the migration test speaks of the other test's database name. I bring each of these in line, along with the comment on Copy, which should now say that the file can be chosen.

@@ -3,8 +3,10 @@
  * RemoteServer fixture runs the create job once to build a local formats database in a temporary
  * tree, then starts a TdsServer on the port named by EMContextRemote. Run invokes the program's
  * entry point with the working folder, data directory and console redirected. One test compares
- * counts and joined rows between the local file and the copy. The other copies into the configured
- * catalog, runs the version migration and checks the application's queries against the local file.
+ * counts and joined rows between the local file and the copy. Another does the same from a second
+ * local file with a renamed format, so the job must read the source it is given. The last copies
+ * into the configured catalog, runs the version migration and checks the application's queries
+ * against the local file.
  */
 using System;
 using System.Collections.Generic;
@@ -101,13 +103,23 @@
             return printed.ToString();
         }
 
-        // The copy job, from the local file (named from the data directory, as -s is) to the stand-in.
-        public string Copy(string database)
+        // The copy job, from a local file (named from the data directory, as -s is) to the stand-in.
+        // The file is one in the local database's folder, the create job's own unless another is named.
+        public string Copy(string database, string file = "brilarix.sdf")
         {
             // -c selects the copy job and -n names the target database; -h, -u and -p come from
             // the EMContextRemote string, so the program connects to the TdsServer started above.
-            return Run("-c", "-s", @"\..\..\..\..\BrilaRix\Resources\brilarix.sdf",
+            return Run("-c", "-s", @"\..\..\..\..\BrilaRix\Resources\" + file,
                 "-n", database, "-h", Remote.DataSource, "-u", Remote.UserID, "-p", Remote.Password);
+        }
+
+        // Duplicates the create job's database beside it under another file name, for a test that
+        // needs a source with different contents; gives the full path of the duplicate.
+        public string DuplicateLocalFile(string file)
+        {
+            var duplicate = Path.Combine(Path.GetDirectoryName(LocalFile), file);
+            File.Copy(LocalFile, duplicate);
+            return duplicate;
         }
 
         public void Dispose()
@@ -119,8 +131,9 @@
     }
 
     /// <summary>
-    /// One RemoteServer serves every test here, so both tests share the same local file and server;
-    /// one copies into a database named copy, the other into the configured catalog.
+    /// One RemoteServer serves every test here, so all tests share the same local file and server;
+    /// each copies into a database of its own: copy, edited or the configured catalog. A test that
+    /// needs other local contents changes a duplicate, never the shared file.
     /// </summary>
     public class CopyJobTests : IClassFixture<RemoteServer>
     {
@@ -134,11 +147,52 @@
         [Fact]
         public void CopyJobCopiesTheLocalDatabaseToSqlServer()
         {
-            var output = server.Copy("copy");
-
-            var remote = new SqlConnectionStringBuilder(server.Remote.ConnectionString) { InitialCatalog = "copy" };
+            AssertCopied(server.LocalFile, "copy", server.Copy("copy"));
+        }
+
+        [Fact]
+        public void CopyJobReadsTheFileNamedByItsSourceArgument()
+        {
+            // The duplicate differs from the create job's database in one format name; the suffix
+            // keeps that format last in the order by name.
+            var edited = server.DuplicateLocalFile("edited.sdf");
+            string name, renamed;
+            using (var local = new SqlCeConnection("Data Source=" + edited))
+            {
+                local.Open();
+                name = Rows(local, "SELECT Name FROM Format ORDER BY Name").Last();
+                renamed = name + " 2";
+                using (var command = local.CreateCommand())
+                {
+                    command.CommandText = "UPDATE Format SET Name = @renamed WHERE Name = @name";
+                    command.Parameters.AddWithValue("@renamed", renamed);
+                    command.Parameters.AddWithValue("@name", name);
+                    Assert.NotEqual(0, command.ExecuteNonQuery());
+                }
+            }
+
+            AssertCopied(edited, "edited", server.Copy("edited", "edited.sdf"));
+
+            // The copy has the new name, and the create job's own file still has the old one.
             using (var local = new SqlCeConnection("Data Source=" + server.LocalFile))
-            using (var copy = new SqlConnection(remote.ConnectionString))
+            using (var copy = RemoteCatalog("edited"))
+            {
+                local.Open();
+                copy.Open();
+                var copied = Rows(copy, "SELECT Name FROM Format");
+                Assert.Contains(renamed, copied);
+                Assert.DoesNotContain(name, copied);
+                var original = Rows(local, "SELECT Name FROM Format");
+                Assert.Contains(name, original);
+                Assert.DoesNotContain(renamed, original);
+            }
+        }
+
+        // Compares a local file with the database it was copied to, and with what the job printed.
+        private void AssertCopied(string localFile, string database, string output)
+        {
+            using (var local = new SqlCeConnection("Data Source=" + localFile))
+            using (var copy = RemoteCatalog(database))
             {
                 local.Open();
                 copy.Open();
@@ -165,8 +219,8 @@
         [Fact]
         public void RemoteStartCreatesTheDbVersionAndTheLandingPageListsTheCopiedFormats()
         {
-            // Copies into the catalog named by EMContextRemote, replacing the database name used
-            // in the other test.
+            // Copies into the catalog named by EMContextRemote, not into a database named only for
+            // the test as the other tests do.
             server.Copy(server.Remote.InitialCatalog);
 
             // App.OnStartup's database step; DbRemote maps no DbVersion, so the migration creates it.
@@ -202,6 +256,13 @@
             }
         }
 
+        // An unopened connection to the named database on the stand-in.
+        private SqlConnection RemoteCatalog(string database)
+        {
+            var remote = new SqlConnectionStringBuilder(server.Remote.ConnectionString) { InitialCatalog = database };
+            return new SqlConnection(remote.ConnectionString);
+        }
+
         /// <summary>
         /// Reads each row of a query as one string with fields joined by |: byte arrays become
         /// Base64 and other values use invariant culture, so rows from SqlCe and SqlClient compare
